Reading the start window position from the options file spells out the same sign-dropping logic twice, once for X and once for Y, as separate if/else blocks. Express it plainly so both coordinates are handled the same way, without changing what any stored value reads back as.

In my_ReadOptions, the StartWindowLocationX and StartWindowLocationY cases each parse the text with Convert.ToInt16 into an Int32 local. Each then runs an if/else that multiplies by -1 when the value is negative and copies it through otherwise. That is an absolute value written out by hand, twice, and the two branches in each case assign the same property. Sixteen lines carry one idea, and a later fix to one coordinate could easily miss the other.

Math.Abs says exactly what the branches do, and System is already imported. I keep the Int32 local rather than calling Math.Abs on the Int16 result directly. Math.Abs(short) throws OverflowException for -32768, because 32768 does not fit in a short. The present code widens to Int32 before negating, so -32768 reads back as 32768. Math.Abs on the Int32 local keeps that, since every value Convert.ToInt16 can produce has a positive counterpart in Int32. The matching writer probably strips the sign the same way, but I leave it alone. I would first have to check the field's type, and Math.Abs throws at that type's minimum where plain multiplication wraps.

Everything else stays as it is. Convert.ToInt16 still runs first, so text outside -32768 to 32767 still throws OverflowException and non-numeric text still throws FormatException, before any sign handling. The existing comment about the Int16 range stays true. I extend it to say why the value is widened before the sign is dropped.

Some examples. The text "-100" gives 100 now through the negative branch, and 100 after through Math.Abs. The text "250" gives 250 both ways. The text "-32768" gives 32768 both ways, because the arithmetic happens on Int32. The text "40000" throws OverflowException both ways, inside Convert.ToInt16. A test should pin these down: read an options file with StartWindowLocationX of -32768 and StartWindowLocationY of -100, and check that the form reports 32768 and 100.

@@ -201,27 +201,14 @@
                             break;
                         case "StartWindowLocationX":
                             // Convert.ToInt16 accepts -32768 to 32767; text outside that range
-                            // throws an OverflowException.
+                            // throws an OverflowException. The value is widened to Int32 before
+                            // the sign is dropped, so -32768 becomes 32768 instead of overflowing.
                             Int32 _startWindowLocationX = Convert.ToInt16(_options_childnode.InnerText.Trim());
-                            if (_startWindowLocationX < 0)
-                            {
-                                infrmOptions.StartWindowLocationX = _startWindowLocationX * -1;
-                            }
-                            else
-                            {
-                                infrmOptions.StartWindowLocationX = _startWindowLocationX;
-                            }
+                            infrmOptions.StartWindowLocationX = Math.Abs(_startWindowLocationX);
                             break;
                         case "StartWindowLocationY":
                             Int32 _startWindowLocationY = Convert.ToInt16(_options_childnode.InnerText.Trim());
-                            if (_startWindowLocationY < 0)
-                            {
-                                infrmOptions.StartWindowLocationY = _startWindowLocationY * -1;
-                            }
-                            else
-                            {
-                                infrmOptions.StartWindowLocationY = _startWindowLocationY;
-                            }
+                            infrmOptions.StartWindowLocationY = Math.Abs(_startWindowLocationY);
                             break;
                         case "StartWindowWidth":
                             // Convert.ToUInt16 accepts 0 to 65535, so a negative width throws.
